Today the only way to stop a job is to stop the whole server. There is no pipe request for stopping a single job, so a START_JOB for the wrong job, or a job that hangs, keeps its id blocked until the server shuts down. Also, when the server stops, a job that is reserved but whose thread has not registered yet is skipped, and it then goes on to run anyway.

Add a STOP_JOB pipe request that stops one job by id in either startup mode and reports whether anything was stopped. A stop aimed at a job that is only reserved must prevent it from running, both for this request and for the server's own stop.

The server keeps running jobs in two dictionaries keyed by job id: one holds threads and one holds processes. Each entry is reserved with null under the dictionary's lock before the worker thread starts. The worker's finally block removes the entry. The only code that ever signals a job is StopRunningJobs, and it runs only as part of Stop. So stopping is all or nothing. HandleRequest knows START_JOB but has no stop counterpart, and an unknown command gets "ERROR". A client that starts the wrong job, or sees one hang, has no way to end it short of STOP_SERVER. Meanwhile StartJob keeps refusing to restart that id, because the entry is still present.

There is a second, smaller gap in StopRunningJobs. Its loop skips entries that are still null, and its own comment says a job that registers after the snapshot is not waited for. In practice it is worse than that. Take thread mode: StartJob puts null for "J1" and starts the thread, and then Stop runs before the thread takes the lock. StopRunningJobs passes over "J1", the server reports that every job thread has stopped, and then the thread registers and calls JobRunner.Start anyway. The process path works the same way. A reserved id is skipped, and the worker then calls Process.Start and launches FbRunJob.exe after the server has finished stopping.

Both problems come down to missing pieces: a way to signal one job, and a way to signal a job that has no thread or process yet. I want one set of per-job steps that both StopRunningJobs and a new single-job stop can share. Copying the interrupt, join and abort sequence, and the kill and HasExited polling, into a second method would leave two copies to keep in step.

So I am splitting each mode's existing logic into two helpers that match the two phases StopRunningJobs already uses. SignalJobThread and SignalJobProcess must be called while holding the lock of the matching dictionary. They take a job id that has an entry. For a registered thread, SignalJobThread interrupts it and returns the thread. For a started process, SignalJobProcess kills it, swallowing InvalidOperationException as before, and returns the process. For a null entry they record the id as stop-requested and return null. WaitJobThread and WaitJobProcess hold the old waiting code word for word: the 100 ms join, then Abort and polling with DoEvents, or the HasExited loop with its catch. They must be called outside the lock, because the job's finally block needs that lock to remove its entry. StopRunningJobs then becomes a loop that signals every job under the lock and waits on the returned ones outside it. Its existing log lines and their order stay the same.

The stop-requested ids go into a third dictionary, dictStopRequestedJobs, which Start creates next to the other two. I use Dictionary<string, bool> rather than a set type. That keeps to the collection the file already uses, and the bool value is simply true. The cheapest safe locking rule is to guard this dictionary with whichever running-job dictionary the current mode uses. The check that matters happens at the moment a thread registers or a process is about to start, and both of those moments already hold exactly that lock. So no new lock object and no lock ordering question come in.

In thread mode, the worker now reads the flag in the same critical section where it replaces its null entry with Thread.CurrentThread. If the flag is set, it logs "Job was stopped before it started" and returns from inside the try, so the finally block still runs. There are two possible orders. If the stop comes before registration, the flag is seen. If it comes after, the entry holds a real thread and SignalJobThread interrupts it in the usual way. No window is left in between. The finally block now removes the id from both dictionaries under the same lock. A stale flag therefore cannot cancel a later start of the same job.

In process mode the flag is checked inside the lock that already wraps Process.Start. I am choosing this spot because the comment there explains that starting and registering under one lock keeps StopRunningJobs from missing a new process. The same reasoning now covers StopJob and the flag. A flagged job never reaches Process.Start, so nothing has to be killed. The existing "process is null" branch used to mean only that no process could be started. It gets an earlier branch for the stopped case, so a cancelled job is logged as stopped rather than reported through SendNotifyErrorRequest as "Unable to start FbJobRunner". The finally block clears the flag together with the entry, just as in thread mode.

The new public StopJob(jobId) has the same "server not started yet" guard as StopRunningJobs. It sends a normal notice and logs before acting, following StartJob's pattern. It returns false when the id has no entry, which means there is nothing to stop and no flag is left behind. Otherwise it signals the job under the lock. If a thread or process came back, it waits for it outside the lock, and then it returns true. For a reserved job it returns true straight away, because the worker ends by itself once it reaches the flag. StopJob does not remove the entry itself. Removal stays with the worker's finally block, as the field comments say.

On the pipe side, HandleRequest gains a STOP_JOB branch that passes req.Data to HandleStopJob. The reply is SUCCESS with "YES" or "NO", the same two strings that HandleIsJobRunning returns and that the static IsJobRunning accepts, so a client can parse it the same way. Any exception becomes ERROR with its message, as in the other handlers. Unlike STOP_SERVER, the stop happens inside the request handler rather than in AfterRequestHandled. For a job that was really running, the reply therefore arrives only after the job has ended, and "YES" then means the job is gone. I prefer that to replying first, which would leave the client unsure whether it can start the job again. The cost is that the pipe is busy for up to the 100 ms join, longer if an abort is needed. StopRunningJobs already accepts that cost when it is reached through STOP_SERVER.

Here are two worked cases. In thread mode, with "J1" registered and blocked in a sleep, a STOP_JOB request for "J1" today falls to the final else and gets "ERROR", and the job keeps running. With the new code, the thread is interrupted, the join succeeds, the finally block removes "J1", and the reply carries SUCCESS with "YES". A later START_JOB for "J1" is then accepted. A STOP_JOB for "J9", which has no entry, gets SUCCESS with "NO" and changes nothing. The second case is a server stop while "J2" is still null in process mode. Today FbRunJob.exe for "J2" is launched after the stop. Now "J2" is flagged, the worker sees the flag under the lock, skips Process.Start, and removes both the entry and the flag.

Some behaviour stays as it is. Only a server stop is affected on the existing paths, and only for reserved jobs, which now end without running instead of slipping through. IsRunning and TotalRunningJobs still count reserved entries, including flagged ones, until the finally block runs, and their comments remain correct. START_JOB replies, HandleStartJob, the client-side static helpers and every existing reply text stay unchanged. The only protocol change is one new command, which used to get "ERROR". No client helper goes with it, because CommandFactory would need a matching send method. The class header, the StopRunningJobs summary, its snapshot comment and the comments in both workers' finally blocks all get updated to describe the flag.

Tests should cover these points. STOP_JOB on an unknown id replies "NO" and leaves both dictionaries empty. STOP_JOB on a running thread job replies "YES" only after IsRunning has turned false. A job that never blocks is still ended through the abort path. In process mode, STOP_JOB kills FbRunJob.exe, and the entry disappears. A stop issued between reservation and registration leads to no JobRunner.Start call and no Process.Start call, and to no error notice. A second START_JOB of the same id after such a cancel is accepted and runs normally, which shows that the flag was cleared.

@@ -2,9 +2,12 @@
  * Starts jobs and answers commands over the named pipe "FbServerPipe", running each job either on
  * a worker thread through JobRunner or as a child FbRunJob.exe process, depending on
  * AppOptions.Startup.JobStartupMethod. Jobs start from two places: the JobScheduler's OnSchedule
- * event, or a START_JOB pipe request; both go through StartJob. Running jobs are tracked in two
+ * event, or a START_JOB pipe request; both go through StartJob. A single job is stopped by a
+ * STOP_JOB pipe request through StopJob. Running jobs are tracked in two
  * dictionaries keyed by job id. Each access to them takes a lock on the dictionary itself, and an
- * entry stays from reservation until the job's worker thread ends. The dictionaries are created
+ * entry stays from reservation until the job's worker thread ends. Stop requests for jobs that are
+ * only reserved are kept in a third dictionary, guarded by the lock of the running-job dictionary
+ * of the current startup mode. The dictionaries are created
  * only by Start, so the job methods assume Start has run. The static IsJobRunning and RunningJobs
  * are client-side helpers that query a running server through CommandFactory.
  */
@@ -41,6 +44,13 @@
         /// job is pending or running.
         /// </summary>
         Dictionary<string, Process> dictRunningJobProcesses = null;
+        /// <summary>
+        /// Holds the ids of reserved jobs that were asked to stop before their thread registered or
+        /// their process started. It is only touched while holding the lock of
+        /// dictRunningJobThreads or dictRunningJobProcesses, matching the startup mode, and the
+        /// worker thread's finally block removes the id together with the running entry.
+        /// </summary>
+        Dictionary<string, bool> dictStopRequestedJobs = null;
         NamedPipeUtil ServerPipeUtil;
         /// <summary>
         /// Set true as the last step of Start and false as the last step of Stop; Start, Stop and
@@ -82,6 +92,7 @@
             // handlers use them at once. Any entries left from an earlier run are dropped.
             dictRunningJobThreads = new Dictionary<string, Thread>();
             dictRunningJobProcesses = new Dictionary<string, Process>();
+            dictStopRequestedJobs = new Dictionary<string, bool>();
 
             //start serverpipe server
             ServerPipeUtil = new NamedPipeUtil("FbServerPipe", NamedPipeUtilRole.Server);
@@ -138,7 +149,8 @@
         /// registered job while holding the lock, copying each one into a local dictionary. Then it
         /// waits for each copied job outside the lock. The wait must happen outside the lock
         /// because each job's finally block takes the same lock to remove its entry. The call
-        /// returns only when every signalled job has ended.
+        /// returns only when every signalled job has ended. A job that is only reserved is flagged
+        /// instead, so its worker thread ends without running it; such a job is not waited for.
         /// </summary>
         public void StopRunningJobs()
         {
@@ -149,103 +161,51 @@
 
             if (AppOptions.Startup.JobStartupMethod == FbJobStartupMethod.Thread)
             {
-                // A snapshot of the jobs to wait on; entries still null are left out, so a job
-                // that registers after this point is not waited for.
+                // A snapshot of the jobs to wait on; entries still null are flagged by
+                // SignalJobThread and left out, so a job that registers after this point ends
+                // without running and is not waited for.
                 Dictionary<string, Thread> dictToBeStoppedThreads = new Dictionary<string, Thread>();
                 lock (dictRunningJobThreads)
                 {
                     foreach (string key in dictRunningJobThreads.Keys)
                     {
-                        Thread thd = dictRunningJobThreads[key];
-                        // A null entry is a job whose thread has not registered itself yet.
-                        if (thd == null)
+                        Thread thd = SignalJobThread(key);
+                        if (thd != null)
                         {
-                            continue;
+                            dictToBeStoppedThreads.Add(key, thd);
                         }
-                        Log.Debug("[FbServer] Interruppting thread. JobId=" + key);
-                        // Interrupt wakes the thread only if it is blocked in a wait, sleep or
-                        // join, or when it next enters one. A thread that never blocks is handled
-                        // by the Abort below.
-                        thd.Interrupt();
-                        dictToBeStoppedThreads.Add(key, thd);
                     }
                 }
 
                 Log.Debug("[FbServer] Waiting job threads to stop. total:" + dictToBeStoppedThreads.Count + " threads still running");
                 foreach (string jobid in dictToBeStoppedThreads.Keys)
                 {
-                    Thread thd = dictToBeStoppedThreads[jobid];
-
-                    Log.Debug("[FbServer] waiting interruppted thread to be stop. jobId=" + jobid);
-                    // Each thread gets 100 ms to end after the interrupt. If it is still alive, it
-                    // is aborted and then polled every 100 ms, with window messages pumped, until
-                    // it finishes. Example: a job busy in a loop that never sleeps is aborted
-                    // after about 100 ms.
-                    if (!thd.Join(100))
+                    WaitJobThread(jobid, dictToBeStoppedThreads[jobid]);
+                }
+                Log.Debug("[FbServer] All job threads stopped");
+            }
+            else if (AppOptions.Startup.JobStartupMethod == FbJobStartupMethod.Utility)
+            {
+
+                // Entries still null are flagged by SignalJobProcess and left out, so their worker
+                // thread never starts the process.
+                Dictionary<string, Process> dictToBeStoppedProcesses = new Dictionary<string, Process>();
+                lock (dictRunningJobProcesses)
+                {
+                    foreach (string key in dictRunningJobProcesses.Keys)
                     {
-                        // Abort raises ThreadAbortException inside the job thread, so its finally
-                        // block still runs and removes the dictionary entry.
-                        thd.Abort();
-                        while (!thd.Join(100))
+                        Process pc = SignalJobProcess(key);
+                        if (pc != null)
                         {
-                            Application.DoEvents();
+                            dictToBeStoppedProcesses.Add(key, pc);
                         }
                     }
-                    Log.Debug("[FbServer] one of running jobs has stopped");
-                }
-                Log.Debug("[FbServer] All job threads stopped");
-            }
-            else if (AppOptions.Startup.JobStartupMethod == FbJobStartupMethod.Utility)
-            {
-
-                Dictionary<string, Process> dictToBeStoppedProcesses = new Dictionary<string, Process>();
-                lock (dictRunningJobProcesses)
-                {
-                    foreach (string key in dictRunningJobProcesses.Keys)
-                    {
-                        Process pc = dictRunningJobProcesses[key];
-                        // A null entry is a job whose process is not started yet.
-                        if (pc == null)
-                        {
-                            continue;
-                        }
-                        Log.Debug("[FbServer] killing process. JobId=" + key);
-                        try
-                        {
-                            // Kill ends only the FbRunJob.exe process itself, not any processes it
-                            // started.
-                            pc.Kill();
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            // The process has just exited and its watcher has not removed it yet.
-                        }
-                        dictToBeStoppedProcesses.Add(key, pc);
-                    }
                 }
 
                 Log.Debug("[FbServer] Waiting job processs to stop. total:" + dictRunningJobProcesses.Count + " processes still running");
                 foreach (string jobid in dictToBeStoppedProcesses.Keys)
                 {
-                    Process pc = dictToBeStoppedProcesses[jobid];
-                    Log.Debug("[FbServer] waiting interruppted thread to be stop. jobId=" + jobid);
-                    
-                    // Polls every 100 ms and pumps messages instead of blocking, so the UI thread
-                    // stays responsive while killed processes exit.
-                    // A process that its watcher saw exit is disposed, and then HasExited throws.
-                    try
-                    {
-                        while (!pc.HasExited)
-                        {
-                            Thread.Sleep(100);
-                            Application.DoEvents();
-                        }
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
-                        
-                    Log.Debug("[FbServer] one of running jobs process has stopped");
+                    WaitJobProcess(jobid, dictToBeStoppedProcesses[jobid]);
                 }
                 Log.Debug("[FbServer] All job processes stopped");
             }
@@ -257,6 +217,170 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Stops one job and returns true, or returns false when the job id has no entry. A running
+        /// job is signalled under the lock and waited for outside it, the same way StopRunningJobs
+        /// treats each job, so the call returns only once the job has ended. A job that is only
+        /// reserved is flagged and true is returned at once; its worker thread ends without running
+        /// it. The entry itself is still removed by the worker thread's finally block.
+        /// </summary>
+        public bool StopJob(string jobId)
+        {
+            if (!Running)
+            {
+                throw new Exception("server not started yet");
+            }
+
+            CommandFactory.SendNotifyNormalRequest("Server is about to stop job : " + jobId);
+
+            Log.Normal("Server is about to stop job. JobId: " + jobId);
+
+            if (AppOptions.Startup.JobStartupMethod == FbJobStartupMethod.Thread)
+            {
+                Thread thd = null;
+                lock (dictRunningJobThreads)
+                {
+                    if (!dictRunningJobThreads.ContainsKey(jobId))
+                    {
+                        Log.Normal("Job is not running and needs no stop. JobId: " + jobId);
+                        return false;
+                    }
+                    thd = SignalJobThread(jobId);
+                }
+
+                // The wait must happen outside the lock, because the job's finally block takes it.
+                if (thd != null)
+                {
+                    WaitJobThread(jobId, thd);
+                }
+                return true;
+            }
+            else if (AppOptions.Startup.JobStartupMethod == FbJobStartupMethod.Utility)
+            {
+                Process pc = null;
+                lock (dictRunningJobProcesses)
+                {
+                    if (!dictRunningJobProcesses.ContainsKey(jobId))
+                    {
+                        Log.Normal("Job is not running and needs no stop. JobId: " + jobId);
+                        return false;
+                    }
+                    pc = SignalJobProcess(jobId);
+                }
+
+                if (pc != null)
+                {
+                    WaitJobProcess(jobId, pc);
+                }
+                return true;
+            }
+            else
+            {
+                throw new Exception("unsupported job startup method" + AppOptions.Startup.JobStartupMethod.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock on dictRunningJobThreads, for a job id that has an
+        /// entry. A registered thread is interrupted and returned so the caller can wait for it
+        /// outside the lock. A null entry means the thread has not registered yet; the id is then
+        /// flagged in dictStopRequestedJobs and null is returned.
+        /// </summary>
+        Thread SignalJobThread(string jobId)
+        {
+            Thread thd = dictRunningJobThreads[jobId];
+            if (thd == null)
+            {
+                Log.Debug("[FbServer] Job thread not registered yet, flagging stop. JobId=" + jobId);
+                dictStopRequestedJobs[jobId] = true;
+                return null;
+            }
+            Log.Debug("[FbServer] Interruppting thread. JobId=" + jobId);
+            // Interrupt wakes the thread only if it is blocked in a wait, sleep or join, or when
+            // it next enters one. A thread that never blocks is handled by the Abort in
+            // WaitJobThread.
+            thd.Interrupt();
+            return thd;
+        }
+
+        /// <summary>
+        /// Must be called without holding the lock on dictRunningJobThreads, because the job's
+        /// finally block takes it to remove its entry.
+        /// </summary>
+        void WaitJobThread(string jobId, Thread thd)
+        {
+            Log.Debug("[FbServer] waiting interruppted thread to be stop. jobId=" + jobId);
+            // Each thread gets 100 ms to end after the interrupt. If it is still alive, it is
+            // aborted and then polled every 100 ms, with window messages pumped, until it
+            // finishes. Example: a job busy in a loop that never sleeps is aborted after about
+            // 100 ms.
+            if (!thd.Join(100))
+            {
+                // Abort raises ThreadAbortException inside the job thread, so its finally block
+                // still runs and removes the dictionary entry.
+                thd.Abort();
+                while (!thd.Join(100))
+                {
+                    Application.DoEvents();
+                }
+            }
+            Log.Debug("[FbServer] one of running jobs has stopped");
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock on dictRunningJobProcesses, for a job id that has
+        /// an entry. A started process is killed and returned so the caller can wait for it
+        /// outside the lock. A null entry means the process is not started yet; the id is then
+        /// flagged in dictStopRequestedJobs and null is returned.
+        /// </summary>
+        Process SignalJobProcess(string jobId)
+        {
+            Process pc = dictRunningJobProcesses[jobId];
+            if (pc == null)
+            {
+                Log.Debug("[FbServer] Job process not started yet, flagging stop. JobId=" + jobId);
+                dictStopRequestedJobs[jobId] = true;
+                return null;
+            }
+            Log.Debug("[FbServer] killing process. JobId=" + jobId);
+            try
+            {
+                // Kill ends only the FbRunJob.exe process itself, not any processes it started.
+                pc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has just exited and its watcher has not removed it yet.
+            }
+            return pc;
+        }
+
+        /// <summary>
+        /// Must be called without holding the lock on dictRunningJobProcesses, because the job's
+        /// finally block takes it to remove its entry.
+        /// </summary>
+        void WaitJobProcess(string jobId, Process pc)
+        {
+            Log.Debug("[FbServer] waiting interruppted thread to be stop. jobId=" + jobId);
+
+            // Polls every 100 ms and pumps messages instead of blocking, so the UI thread stays
+            // responsive while killed processes exit.
+            // A process that its watcher saw exit is disposed, and then HasExited throws.
+            try
+            {
+                while (!pc.HasExited)
+                {
+                    Thread.Sleep(100);
+                    Application.DoEvents();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            Log.Debug("[FbServer] one of running jobs process has stopped");
         }
 
         /// <summary>
@@ -278,6 +402,10 @@
             else if (req.Command.Equals("START_JOB"))
             {
                 res = HandleStartJob(req.Command, req.Data);
+            }
+            else if (req.Command.Equals("STOP_JOB"))
+            {
+                res = HandleStopJob(req.Data);
             }
             else if (req.Command.Equals("IS_JOB_RUNNING"))
             {
@@ -350,14 +478,26 @@
                 System.Threading.ThreadStart delRunJob = delegate()
                 {
 
-                    // The thread registers itself once it runs, in place of the null entry.
+                    // The thread registers itself once it runs, in place of the null entry, and
+                    // under the same lock learns whether a stop was asked for while it was
+                    // reserved.
+                    bool stopRequested = false;
                     lock (dictRunningJobThreads)
                     {
                         dictRunningJobThreads[jobId] = Thread.CurrentThread;
+                        stopRequested = dictStopRequestedJobs.ContainsKey(jobId);
                     }
 
                     try
                     {
+                        if (stopRequested)
+                        {
+                            // The return still passes through the finally block below, which
+                            // frees the id and the stop flag.
+                            Log.Normal("Job was stopped before it started. JobId: " + jobId);
+                            return;
+                        }
+
                         // JobRunner.Start runs on this worker thread, so the job id stays
                         // registered until it returns. Exceptions are only logged, because the
                         // caller was already given true.
@@ -371,10 +511,11 @@
                     finally
                     {
                         // Runs on a normal return, an exception, an interrupt or an abort, so the
-                        // id is freed and the same job can be started again.
+                        // id and any stop flag are freed and the same job can be started again.
                         lock (dictRunningJobThreads)
                         {
                             dictRunningJobThreads.Remove(jobId);
+                            dictStopRequestedJobs.Remove(jobId);
                         }
                     }
                 };
@@ -426,18 +567,29 @@
                             //add to dictionary
 
                             Process process = null;
+                            bool stopRequested = false;
                             // Starting the process and registering it under one lock means
-                            // StopRunningJobs cannot snapshot the dictionary between the two steps
-                            // and miss a freshly started process.
+                            // StopRunningJobs and StopJob cannot look at the dictionary between
+                            // the two steps and miss a freshly started process.
                             lock (dictRunningJobProcesses)
                             {
-                                // Process.Start returns null when no new process was started. If
-                                // FbRunJob.exe cannot be launched, it throws instead; that
-                                // exception is logged below, and the finally block frees the id.
-                                process = Process.Start(startInfo);
-                                if (process != null)
+                                // A stop asked for while the job was reserved is honoured here,
+                                // before any process exists, so nothing has to be killed.
+                                if (dictStopRequestedJobs.ContainsKey(jobId))
                                 {
-                                    dictRunningJobProcesses[jobId] = process;
+                                    stopRequested = true;
+                                }
+                                else
+                                {
+                                    // Process.Start returns null when no new process was started.
+                                    // If FbRunJob.exe cannot be launched, it throws instead; that
+                                    // exception is logged below, and the finally block frees the
+                                    // id.
+                                    process = Process.Start(startInfo);
+                                    if (process != null)
+                                    {
+                                        dictRunningJobProcesses[jobId] = process;
+                                    }
                                 }
                             }
 
@@ -450,6 +602,10 @@
                                 // process is disposed after it exits.
                                 process.WaitForExit();
                                 process.Dispose();
+                            }
+                            else if (stopRequested)
+                            {
+                                Log.Normal("Job was stopped before it started. JobId: " + jobId);
                             }
                             else
                             {
@@ -468,9 +624,10 @@
                             //remove from proc
                             lock (dictRunningJobProcesses)
                             {
-                                // Removes the id after a normal exit, a kill, a failed start or an
-                                // exception alike.
+                                // Removes the id and any stop flag after a normal exit, a kill, a
+                                // stop before start, a failed start or an exception alike.
                                 dictRunningJobProcesses.Remove(jobId);
+                                dictStopRequestedJobs.Remove(jobId);
                             }
                         }
                     };
@@ -502,6 +659,35 @@
             {
                 StartJob(jobId);
                 return new NamedPipeResponse("SUCCESS", null).ToRaw();
+            }
+            catch (Exception ex)
+            {
+                return new NamedPipeResponse("ERROR", ex.Message).ToRaw();
+            }
+        }
+
+        /// <summary>
+        /// Answers SUCCESS with "YES" when the job had an entry and was stopped, or "NO" when it was
+        /// not running, the same two strings HandleIsJobRunning uses. For a job that was running,
+        /// the reply is sent only after it has ended. Only an exception produces ERROR, with its
+        /// message as the data.
+        /// </summary>
+        string HandleStopJob(string jobId)
+        {
+            try
+            {
+                bool stopped = StopJob(jobId);
+                string data = null;
+                if (stopped)
+                {
+                    data = "YES";
+                }
+                else
+                {
+                    data = "NO";
+                }
+
+                return new NamedPipeResponse("SUCCESS", data).ToRaw();
             }
             catch (Exception ex)
             {
